Running a script collection tells the caller almost nothing about how the run went. The result is 0 when every step succeeded, when ordinary steps failed along the way, and when the user cancelled halfway; only a failed switch to single user mode gives -1. A caller changing a database's collation needs to know which of these happened. After a run, the collection should say how the run ended, how many steps were executed, which steps failed, and where it stopped if it did not get through. Existing return values and callback calls must stay as they are.

Execute walks the steps in order, asks the callback through Progress whether to go on, executes the step, and then makes a single check: if the step is the single-user switch and its RunState is Failed, it returns -1. Every other ending shares the 0 at the bottom of the method. The comments there already admit this. One says the result does not tell a cancel from a full run, the other that an ordinary failed step does not stop the run.

The cause is that the method knows these things while it loops and then drops them. The cancel branch is a plain break, so control falls out to the same return as a loop that ran its course. The failed state of an ordinary step is only looked at together with isSETSINGLEUSER, so for any other step it is ignored. A caller who cares has to piece the story together from callback calls, or walk the collection afterwards inspecting each RunState.

The tempting fix is to give cancel its own return code, say 1 or -2. I decide against it. A caller that treats any non-zero value as the single-user failure would start misreporting cancels, and one that compares with 0 would change behaviour without anyone touching it. A single integer also has no room for the number of executed steps or the list of failures. So the 0 and -1 results keep their present meaning and the detail lives beside them.

Extending the callback interface is the other route the code suggests, since it already hears about the start and the progress. That would force every implementer to grow a new member, and IScriptExecuteCallback is declared outside this class. The collection owns the loop and is what the caller holds once Execute returns, so read-only properties on the collection are the least disruptive home for the information.

For the ending itself I want an enumeration rather than a few booleans, because the endings exclude each other: never run, completed, cancelled, or stopped by the single-user switch. There is a fifth situation, a run left by an exception from the callback or from a step. Setting the state to Unfinished at the start and only replacing it on a proper ending covers that without a try block, and the exception still travels to the caller exactly as it does now. I nest the type in the class so that it cannot clash with another type in the namespace.

Completed must not be read as success. It means the loop got through every step with command text. Success is Completed together with an empty list of failed steps, and I want the comment on the value to say that failures are possible. Folding failures into a separate ending would blur the fact that the run really did carry on past them.

The place where a run stopped is best held as the step itself, not as an index. The collection can be altered after the run, and an index would then quietly point at something else. I record the step just before Progress is called and clear it when the loop finishes. That one assignment serves all three early endings: on a cancel it is the step that was refused, on a single-user failure it is that switch, and on an exception it is the step in hand.

Take five steps where the third has empty command text and the callback refuses the fourth. Under the present lines Progress receives 1, 2 and 4, each with a total of 5, the loop breaks, and the caller gets 0. With the new lines the Progress calls and the 0 are identical, but the outcome reads Cancelled, the executed count is 2, and the stopping point is the fourth step. The empty step is not counted, because nothing was executed for it.

Now take three ordinary steps with text where the second fails. Today the third still runs and the result is 0, the same as a clean run. Afterwards the result is still 0 and the third step still runs, while the outcome is Completed, the count is 3 and the failed list holds the second step. If instead the first step is the single-user switch and it fails, -1 comes back as before, with a count of 1, that step in the failed list, and SingleUserFailed as the outcome. The failure therefore has to be recorded ahead of the early return.

The reset at the start matters as much as the recording. It belongs after the null checks on the arguments, so a call rejected with ArgumentNullException leaves the account of the previous run alone, since no run took place. It belongs ahead of ExecutionStarting, so a callback that looks at the collection from there sees a fresh run and not the remains of the last one. Should ExecutionStarting throw, the state is Unfinished with no step recorded, which is accurate.

The failed steps go out as a read-only view, so a caller cannot edit the record. I create a new list for each run instead of clearing the old one. A caller who kept the list from the first run, perhaps to compare it with a second attempt, would otherwise watch it empty itself. The generic collections namespace is already imported, so nothing new is needed for this.

One assumption needs checking: that a step's Execute refreshes RunState each time, so that a failure from an earlier run is not counted again. The present single-user check leans on the same thing, reading RunState straight after execution, so it is probably sound and I am not adding a new dependency. An ordinary step that throws instead of marking itself failed simply ends the run as Unfinished, and is not counted as executed.

Tests should pin each ending with its return value beside it, so that nobody later merges the two: 0 for completed and for cancelled, -1 for the single-user failure. I would also cover a cancel on the very first step, giving a count of 0, an empty collection, giving Completed with no stopping step, a callback that throws, and a second run after a failed one, checking that the counters start again and that the list kept from the first run is unchanged.

@@ -7,6 +7,26 @@
 {
     public class ScriptStepCollection : CollectionBase
     {
+        /* The ways in which a call to Execute can end */
+        public enum RunOutcome
+        {
+            // Execute has not run on this collection yet.
+            NotRun,
+            // A run has started. This value remains if an exception leaves Execute.
+            Unfinished,
+            // The run got through all steps, though some of them may have failed.
+            Completed,
+            // The callback asked to stop before the run was through.
+            Cancelled,
+            // The switch to single user mode failed, so the remaining steps were not tried.
+            SingleUserFailed
+        }
+
+        private RunOutcome lastRunOutcome = RunOutcome.NotRun;
+        private int lastRunExecutedCount = 0;
+        private ScriptStep lastRunStoppedAt = null;
+        private List<ScriptStep> lastRunFailedSteps = new List<ScriptStep>();
+
         /* Indexer */
         public ScriptStep this[int index]
         {
@@ -82,7 +102,47 @@
             }
         }
 
+        /* How the most recent run ended */
+        public RunOutcome LastRunOutcome
+        {
+            get
+            {
+                return this.lastRunOutcome;
+            }
+        }
+
+        /* Number of steps executed in the most recent run, failed ones included */
+        /* Steps without command text are not counted */
+        public int LastRunExecutedCount
+        {
+            get
+            {
+                return this.lastRunExecutedCount;
+            }
+        }
+
+        /* The step at which the most recent run stopped */
+        /* Or null if it got through all steps */
+        public ScriptStep LastRunStoppedAt
+        {
+            get
+            {
+                return this.lastRunStoppedAt;
+            }
+        }
+
+        /* The steps that failed in the most recent run, in order of execution */
+        public IList<ScriptStep> LastRunFailedSteps
+        {
+            get
+            {
+                return this.lastRunFailedSteps.AsReadOnly();
+            }
+        }
+
         /* Execute steps */
+        /* Return -1 if the switch to single user mode failed, otherwise 0 */
+        /* The LastRun properties tell how the run went in detail */
         public int Execute(SqlConnection connection, IScriptExecuteCallback callback) 
         {
             if (connection == null)
@@ -94,6 +154,12 @@
             {
                 throw new ArgumentNullException("callback");
             }
+
+            // A new list for each run, so that one handed out earlier keeps its contents.
+            this.lastRunFailedSteps = new List<ScriptStep>();
+            this.lastRunExecutedCount = 0;
+            this.lastRunStoppedAt = null;
+            this.lastRunOutcome = RunOutcome.Unfinished;
 
             int stepNo = 0;
             callback.ExecutionStarting(this);
@@ -107,26 +173,40 @@
                 if (scriptStep.CommandText != null 
                     && scriptStep.CommandText != "")
                 {
+                    this.lastRunStoppedAt = scriptStep;
+
                     // Step numbers are 1-based, so the last step reports Count of Count.
                     if (!callback.Progress(scriptStep, stepNo + 1, Count))
                     {
-                        // Cancelling skips the remaining steps but still returns 0, so the result
-                        // does not tell a cancel from a full run.
-                        break;
+                        // Cancelling skips the remaining steps but still returns 0. The outcome
+                        // tells a cancel from a full run.
+                        this.lastRunOutcome = RunOutcome.Cancelled;
+                        return 0;
                     }
                     
                     // Execute!
                     scriptStep.Execute(connection, callback);
 
+                    this.lastRunExecutedCount++;
+                    if (scriptStep.RunState == ScriptRunState.Failed)
+                    {
+                        this.lastRunFailedSteps.Add(scriptStep);
+                    }
+
                     // In case of SINGLE USER Mode Set Failed, return -1
                     if (scriptStep.isSETSINGLEUSER && scriptStep.RunState== ScriptRunState.Failed)
+                    {
+                        this.lastRunOutcome = RunOutcome.SingleUserFailed;
                         return -1;
+                    }
                 }   
                 stepNo = stepNo + 1;
             }
 
-            // Reached after all steps or a cancel. A failed step other than the single-user switch
-            // does not stop the run.
+            // Reached only after all steps. A failed step other than the single-user switch
+            // does not stop the run, but it is kept in the list of failed steps.
+            this.lastRunStoppedAt = null;
+            this.lastRunOutcome = RunOutcome.Completed;
             return 0;
         }
     }
